The revive tooltip lists a fallen commander's skills and essence tags in whatever order the data arrives, so a high-level skill or the dominant essence can sit in the middle or at the end. Players decide here whether the commander is worth the cost. List skills by level and essences by amount, highest first, with equal entries staying in their present relative order.

The skills part of the tooltip runs a Select straight over Skills, turning each entry into a name localized with its Level, and hands the array to FormatArrayValues. The essence part does the same over essences, starting from Item1 for the type and Item2 for the amount. Neither looks at level or amount when deciding position, so the order on screen is simply the order of the incoming collections. The numbers that would tell a player what matters most are already at hand; they just do not influence the order.

I want the ordering to happen before the projection in both places, because after Select only strings remain and the level or amount can no longer be compared. OrderByDescending on Level and on Item2 does that, and System.Linq must already be in use since Select and ToArray are called here. Sorting the collections in place is the other option, but this code only reads data handed to it, and reordering a list that the caller probably shares with other views would be a nasty side effect. OrderByDescending yields a new sequence and leaves Skills and essences untouched.

Ties need a decision. Several skills at the same level are likely, and many essences probably have the same small amount. OrderByDescending is a stable sort, so equal entries keep the order in which they arrive. I prefer that to an alphabetical tie-break, which would shuffle entries differently in each language and discard whatever meaning the incoming order has. Empty collections need nothing new, because both sections sit behind a Count check, and a single entry comes out as it does now.

Take three skills arriving with levels 1, 3 and 2. Today the array passed on has them as 1, 3, 2; with the ordering it becomes 3, 2, 1, each name still localized with its own level. For essences, take types A, B and C with amounts 1, 3 and 1. Today the tags come out as A, B, C; afterwards they come out as B, A, C, with A still ahead of C because their amounts are equal. The lambda that builds each tag still receives the same pair, so only the position of a tag moves.

A test should use a recording drawer and a localization handler that echoes keys and arguments, then check the text under the skills header and under the tags header for mixed values like these. It should also cover a tie in each list, and assert that Skills itself has the same sequence after Draw as before. I am assuming that FormatArrayValues joins its input in the order given, which its use here suggests but which still has to be checked; the test on the final text would pin that down too.

@@ -69,11 +69,17 @@
 
             if (Skills.Count > 0)
             {
+                // Skills are listed from the highest level down. The sort is stable, so skills of
+                // equal level keep the order they have in Skills, which is itself left untouched.
                 // Each skill name is localized with its level as the format argument, and the
                 // resulting array is passed to FormatArrayValues.
+                var skillNames = Skills
+                    .OrderByDescending(x => x.Level)
+                    .Select(x => x.GetLocalizationNameKey().Localize(loc, x.Level))
+                    .ToArray();
+
                 drawer.AddTextWithHeader("Commanders/Tooltip/Skills".Localize(loc),
-                    TooltipDescription.FormatArrayValues(
-                        Skills.Select(x => x.GetLocalizationNameKey().Localize(loc, x.Level)).ToArray()));
+                    TooltipDescription.FormatArrayValues(skillNames));
             }
 
             // Essences arrive as type-and-amount pairs, and the type name selects the key
@@ -82,9 +88,13 @@
 
             if (essences.Count > 0)
             {
+                // The largest amount comes first, so the dominant essence leads the list. Essences
+                // of equal amount keep the order in which they arrive.
+                var orderedEssences = essences.OrderByDescending(x => x.Item2);
+
                 drawer.AddTextWithHeader("Units/Tooltip/Tags".Localize(loc),
                     TooltipDescription.FormatArrayValues(
-                        essences.Select(x =>
+                        orderedEssences.Select(x =>
                         {
                             var essenceKey = "Units/Types/" + x.Item1.ToString();
                             var amount = x.Item2;
